When the update-server stub files are not copied next to the test binaries, or the feed yields no update, these tests fail with a bare DirectoryNotFoundException or NullReferenceException. The failures should say plainly which stub folder or file is missing, or that no update was offered.

The constructor passes the update-server folder under AppContext.BaseDirectory straight to Directory.GetFiles. If the test project does not copy stubs/update-server to its output, every test in the class fails in the constructor with a DirectoryNotFoundException. That exception names a path but says nothing about the stubs. If the folder exists but lacks a file, the constructor succeeds and the server answers 404 for it. The fault then shows up far from its cause, for example as a null update or a failed download. In the newer-version test, `update!.Version` turns a null result from the check into a NullReferenceException that does not say the feed offered nothing. The installer comparison reads the returned path with File.ReadAllBytes, so a missing download also ends in an I/O exception rather than an assertion.

I want the fixture to check its own preconditions. It should confirm that the stub folder exists and that update.json and ScreenRecorderSetup.exe were copied into the fresh folder. If anything is missing, it throws an InvalidOperationException that names the folder and the file. I check the copies in _root rather than the source folder, because _root is what ServeAsync serves. An xunit assertion would also work in the constructor, since a failure there is reported as a test failure anyway. A plain exception with a clear message fits better.

In the test itself, Assert.NotNull(update) replaces the null-forgiving operator. xunit marks its argument as not null, so the later uses of update compile without the `!`. Before the bytes are compared, Assert.True(File.Exists(installer), ...) reports the path DownloadAsync returned when nothing is there. This only sharpens the checks. Every existing assertion stays, including the comparison against the served ScreenRecorderSetup.exe and the cleanup check.

Take a build without the stubs. Today it reports "Could not find a part of the path …update-server". With the change it reports that the update-server stubs were not copied, naming the path. Take a feed that returns null for the newer-version check. Today the test stops with a NullReferenceException on update!.Version. With the change it stops on a NotNull assertion at that point.

@@ -21,8 +21,17 @@
 
     public UpdateServiceTests()
     {
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "update-server")))
+        string stubs = Path.Combine(AppContext.BaseDirectory, "update-server");
+        if (!Directory.Exists(stubs))
+            throw new InvalidOperationException(
+                $"The update-server stubs were not copied to {stubs}; the test project must copy stubs/update-server to its output.");
+        foreach (string file in Directory.GetFiles(stubs))
             File.Copy(file, Path.Combine(_root, Path.GetFileName(file)));
+        foreach (string required in new[] { "update.json", "ScreenRecorderSetup.exe" })
+        {
+            if (!File.Exists(Path.Combine(_root, required)))
+                throw new InvalidOperationException($"The update-server stubs in {stubs} do not include {required}.");
+        }
         // Port 0 lets the system pick a free port, which is read and then released for
         // HttpListener to take.
         var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -73,9 +82,11 @@
     {
         var update = await CheckAsync(_address + "update.json");
 
-        Assert.Equal(new Version(1, 1, 0), update!.Version);
+        Assert.NotNull(update);
+        Assert.Equal(new Version(1, 1, 0), update.Version);
         Assert.Equal(new Uri(_address + "ScreenRecorderSetup.exe"), update.DownloadUrl);
         string installer = await UpdateService.DownloadAsync(update);
+        Assert.True(File.Exists(installer), $"DownloadAsync returned {installer}, but no file exists there.");
         Assert.Equal(File.ReadAllBytes(Path.Combine(_root, "ScreenRecorderSetup.exe")), File.ReadAllBytes(installer));
         UpdateService.CleanupLeftovers();
         Assert.False(File.Exists(installer));
